The map screen's state has a flag for whether the route should be shown and, separately, a collection of lines to draw. Nothing says whether a route is actually on display. With the flag on and no lines present, a view bound to the flag behaves as if a route were there. Please give views one read-only bindable value that is true only when route display is on and at least one line exists. It must stay correct when the flag is toggled, when lines are added or cleared, and when the whole collection is replaced. Existing properties should keep working as they do now.

ShowRoute is a plain flag with a backing field that starts as false, and its setter does nothing beyond SetPropertyValue. Polylines is an auto-property with no initializer, so it is null until somebody assigns it. The two never meet. ShowRoute expresses an intention, the collection holds the content, and a view that wants to know whether there is a route on the map has to combine them itself. That is awkward in a binding, because one half is a boolean on the model and the other is the item count of a collection that may be null or may be swapped silently.

A concrete case shows the gap. Suppose ShowRoute is set to true while Polylines is still null. Today the only bindable answer is ShowRoute, which reads true, so a route legend or a clear button tied to it would appear over an empty map. With the new RouteVisible, the same state gives false. Once a collection holding one Polyline is assigned, it becomes true, and calling Clear on that collection brings it back to false while ShowRoute remains true.

I want RouteVisible to be a stored value with a private setter that goes through SetPropertyValue, like its neighbours. A getter that computes the answer on demand would always be right when read, but it would never tell a binding to read it again, and these lines show no separate way to raise a notification for another property. Assigning through the property's own setter also matters: SetPropertyValue receives no name here, so it probably takes the name from the calling member. Calling it directly from a helper would then announce the helper's name instead of RouteVisible. I also leave ShowRoute's meaning alone instead of making it return the combined answer, since MapControlModel inherits these properties and a caller that turns the flag on should still read back true.

Three events can alter the result, and each has to lead to the same recalculation. Toggling ShowRoute is handled in its setter. Adding, removing or clearing lines is handled by listening to CollectionChanged, which ObservableCollection already raises, and which needs the System.Collections.Specialized namespace for the handler's argument type. Replacing the collection is handled in the Polylines setter, so that property needs an explicit backing field. One helper holds the condition, so the three paths cannot drift apart.

The replacement path needs the most care. The old collection must be detached before the new one is attached; otherwise later changes to an abandoned collection would keep triggering recalculation, and it would keep a reference to this model. Either side may be null, so both steps are guarded. Assigning the same instance again detaches and reattaches it, leaving exactly one subscription. Assigning null makes the count comparison false, so RouteVisible turns false even with ShowRoute on.

Replacing Polylines bypasses SetPropertyValue today, and its comment says so. I keep that: the swap itself raises no notification for Polylines, only RouteVisible may change as a result. Announcing the swap might affect existing bindings, and the need here does not depend on it. I extend the comment so that it is clear that the new value follows both item changes and replacement. One ordering detail remains: ShowRoute is stored before RouteVisible is recalculated, so a handler reacting to ShowRoute's own notification can still read the previous RouteVisible. Bindings to RouteVisible should get its own notification straight afterwards. A Polyline without any points still counts as a line; judging geometry is beyond this value.

Tests should pin down that a new instance reports false, that ShowRoute alone with null or empty Polylines stays false, and that lines alone with ShowRoute off stay false. They should then check that the value becomes true whichever half arrives first, and that clearing the lines turns it off. The replacement case deserves its own test: after swapping in an empty collection, adding to the old one must leave the value false, and adding to the new one must make it true. It is also worth checking that the change notification carries the name RouteVisible.

@@ -9,6 +9,7 @@
 using LayersDTO;
 using Xamarin.Forms.GoogleMaps;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LayersAppV3.Core.Bindables
 {
@@ -32,6 +33,8 @@
         private QuizBindable quizSettings = new QuizBindable();
         private bool showUserOnMap;
         private bool showRoute = false;
+        private bool routeVisible;
+        private ObservableCollection<Polyline> polylines;
         private MapSpan visibleRegion = null;
         private int carouselIndexLayer;
 
@@ -49,14 +52,45 @@
 
         public QuizBindable QuizSettings { get => quizSettings; set => SetPropertyValue(ref quizSettings, value); }
 
-        public bool ShowRoute { get => showRoute; set => SetPropertyValue(ref showRoute, value); }
+        public bool ShowRoute
+        {
+            get => showRoute;
+            set
+            {
+                SetPropertyValue(ref showRoute, value);
+                UpdateRouteVisible();
+            }
+        }
+        /// <summary>
+        /// True only while ShowRoute is on and Polylines holds at least one line.
+        /// </summary>
+        public bool RouteVisible { get => routeVisible; private set => SetPropertyValue(ref routeVisible, value); }
         public MapSpan VisibleRegion { get => visibleRegion; set => SetPropertyValue(ref visibleRegion, value); }
         /// <summary>
         /// Polylines has no initializer, so it stays null until assigned, and replacing it bypasses
         /// SetPropertyValue; changes to its items are still observable through
-        /// ObservableCollection.
+        /// ObservableCollection. RouteVisible follows both item changes and replacement.
         /// </summary>
-        public ObservableCollection<Polyline> Polylines { get; set; }
+        public ObservableCollection<Polyline> Polylines
+        {
+            get => polylines;
+            set
+            {
+                if (polylines != null)
+                    polylines.CollectionChanged -= OnPolylinesChanged;
+
+                polylines = value;
+
+                if (polylines != null)
+                    polylines.CollectionChanged += OnPolylinesChanged;
+
+                UpdateRouteVisible();
+            }
+        }
         public int CarouselIndexLayer { get => carouselIndexLayer; set => SetPropertyValue(ref carouselIndexLayer, value); }
+
+        private void OnPolylinesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateRouteVisible();
+
+        private void UpdateRouteVisible() => RouteVisible = showRoute && polylines?.Count > 0;
     }
 }
